The login panel gives no feedback when the user clicks "Connexion" with a field left empty: the click just does nothing. It also only reacts to the mouse, because pressing Enter in the email or password box does not log in. An identifier without an "@" still goes to the server, and stray spaces around the email are sent as typed. We want Enter to submit from either box, clear French messages for a missing email, a malformed email or a missing password, with focus moved to the field at fault, and the email trimmed. A second attempt must not start while one is still running.

Today the panel logs in only through loginButton_Click. That handler checks that the password box text differs from passwordPlaceholder and that the username box text differs from usernamePlaceholder. If both differ, it calls loginCtrl.LoginWith with the raw text of both boxes and closes the parent form. If either check fails, nothing happens at all: no message, no focus change, no sound. The comment above the condition says so outright: "Both fields must differ from their placeholders, or the click does nothing."

That silence is made worse by the focus handlers. Clicking the button takes focus away from the text box first, so the Leave handler runs before the click. A password box holding only whitespace is reset to "Mot de passe" and its masking is switched off, and the click handler then quietly ignores the attempt. From the user's side the button simply seems broken. The header comment describes the button and the three links as the only ways to reach the backend, and the file wires no key handling, so pressing Enter in a box does nothing here either.

I want one entry point for a login attempt, used by both the button and the Enter key. It validates first, then calls the backend, and it can tell the user what is wrong. The button handler shrinks to a single call to it. The Enter key comes from a KeyDown handler that I attach to both text boxes in the constructor, right after InitializeComponent. Attaching it in code avoids relying on designer wiring that I cannot change from this partial. The handler sets SuppressKeyPress so a single-line box does not beep, and then it submits.

Validation has to be stricter than the current check because of the Enter path. With a click, the Leave handlers normalise the boxes before the check runs. With Enter, focus never leaves the box, so the username box can hold an empty string, or the password box can hold three spaces, while neither equals its placeholder. I therefore treat a field as filled only when its text is not null or whitespace and differs from the placeholder. This keeps the existing rule that typing the placeholder text itself counts as empty. I check the email before the password so the messages come in the same order as the fields on screen.

For the email itself I only check the shape, not the domain. The trimmed text must contain exactly one "@" that is neither the first nor the last character, and no space. Anything stricter belongs to the server. The point here is to catch the obvious case of someone typing a bare account name into a box that is meant for an email. The email is trimmed both for this check and for the value passed to LoginWith. The password is never trimmed, since spaces can be part of it.

Each rejection goes through Util.ShowError, which the file already uses for backend errors, so the look stays the same. After the message, focus moves to the field at fault and its text is selected. When that field is still showing its placeholder, Focus runs the existing Enter handler, which clears the placeholder and, for the password, turns masking on. The user can type straight away. The message texts are new fields filled in UpdateTexts next to the placeholders, because that method is where every visible string of the panel is set. The program constructs the control, calls SetLoginBackend and then UpdateTexts, so the fields are filled before any click can happen.

Around the backend call I add a busy state. It sets a loginInProgress flag, disables loginButton and shows the wait cursor. The call is probably synchronous, so most input simply waits. But Enter goes through the new handler, and if the backend pumps messages while it works, for example by showing a dialog, a second attempt could otherwise start inside the first. The flag makes SubmitLogin return at once in that case.

Restoring the busy state needs care because a successful login closes the form, and the control may be disposed by the time control returns. So the finally block restores the state only when the control is not disposed. The catch block also restores it before showing the error, so the button is usable while the message is on screen and the password box can take focus afterwards. Running the restore twice on failure is harmless.

Exception handling otherwise stays as it is. Any exception from LoginWith or from closing the form is caught and its Message is shown. A successful call still closes the parent form. The "This line runs only if LoginWith returned without throwing" comment still holds where it stands.

Take a user who types "  user@example  " and "secret", then clicks the button. Today the password differs from "Mot de passe" and the email from "Email", so LoginWith gets the email with its surrounding spaces and the form closes if the backend accepts it. With the new lines, validation passes, LoginWith gets "user@example" without the spaces, and the same close follows. If the user instead presses Enter in the password box, today nothing happens in this control, and afterwards the same login runs.

Take a user who types "jdupont" as the identifier and "secret" as the password. Today LoginWith is called with "jdupont", and whatever the backend rejects shows up as its exception message. With the new lines, the trimmed identifier has no "@", so ShowError displays "L’identifiant doit être une adresse email valide.", the email box gets focus with its text selected, and the backend is not called. If the email box still shows "Email", the user sees "Merci de saisir votre identifiant (adresse email)." instead, and the placeholder is cleared as focus arrives.

The header comment and the comment on the old condition have to follow, since both describe a click that does nothing. Tests should pin down several cases: Enter in either box submits exactly once; placeholder, empty and whitespace-only fields give their own message and focus; a malformed email never reaches LoginWith; surrounding spaces are trimmed from the email but not from the password; and after a backend exception the button is enabled again, loginInProgress is false and focus is on the password box.

@@ -3,8 +3,10 @@
  * then hands them to an injected ILoginBackend. UpdateTexts fills in the captions and puts the
  * placeholders into the boxes, and the Enter and Leave handlers swap them out and back in as focus
  * moves. The login button and the three links all call the backend, so SetLoginBackend must be
- * called before the user can click. A successful login closes the hosting form, while a failure
- * shows the exception message and keeps the form open.
+ * called before the user can click. Pressing Enter in either box submits like the login button.
+ * Missing or malformed input is reported and focused before the backend is called. A successful
+ * login closes the hosting form, while a failure shows the exception message and keeps the form
+ * open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,19 @@
         /// </summary>
         protected string usernamePlaceholder;
         protected string passwordPlaceholder;
+        protected string missingUsernameMessage;
+        protected string invalidUsernameMessage;
+        protected string missingPasswordMessage;
+        /// <summary>
+        /// Set while the backend's LoginWith is running, so a second attempt cannot start.
+        /// </summary>
+        protected bool loginInProgress;
 
         //Constructors
         public LoginUserControl() {
             InitializeComponent();
+            this.usernameTextBox.KeyDown += this.inputTextBox_KeyDown;
+            this.passwordTextBox.KeyDown += this.inputTextBox_KeyDown;
         }
 
 
@@ -38,6 +49,9 @@
         public void UpdateTexts() {
             this.usernamePlaceholder = "Email";
             this.passwordPlaceholder = "Mot de passe";
+            this.missingUsernameMessage = "Merci de saisir votre identifiant (adresse email).";
+            this.invalidUsernameMessage = "L’identifiant doit être une adresse email valide.";
+            this.missingPasswordMessage = "Merci de saisir votre mot de passe.";
 
             this.Text = "Connexion TalnoRen Outlook";
             this.descriptionLabel.Text = "TalnoRen Outlook vous permet d’envoyer des pièces jointes volumineuses (jusqu’à 2Go).\n" +
@@ -84,15 +98,40 @@
             }
         }
 
+        private void inputTextBox_KeyDown(object sender, KeyEventArgs e) {
+            // Enter in either box submits the form, like a click on the login button.
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                this.SubmitLogin();
+            }
+        }
+
         private void loginButton_Click(object sender, EventArgs e) {
-            // Both fields must differ from their placeholders, or the click does nothing.
-            if (this.passwordTextBox.Text != this.passwordPlaceholder && this.usernameTextBox.Text != this.usernamePlaceholder) {
-                try {
-                    this.loginCtrl.LoginWith(this.usernameTextBox.Text, this.passwordTextBox.Text);
-                    // This line runs only if LoginWith returned without throwing.
-                    this.ParentForm.Close();
-                } catch (Exception exception) {
-                    Util.ShowError(exception.Message);
+            this.SubmitLogin();
+        }
+
+        /// <summary>
+        /// Validates both fields, reporting the first problem found, then calls the backend with the
+        /// trimmed email and the password as typed.
+        /// </summary>
+        protected void SubmitLogin() {
+            if (this.loginInProgress || !this.ValidateInput()) {
+                return;
+            }
+            this.SetBusy(true);
+            try {
+                this.loginCtrl.LoginWith(this.usernameTextBox.Text.Trim(), this.passwordTextBox.Text);
+                // This line runs only if LoginWith returned without throwing.
+                this.ParentForm.Close();
+            } catch (Exception exception) {
+                this.SetBusy(false);
+                Util.ShowError(exception.Message);
+                this.passwordTextBox.Focus();
+                this.passwordTextBox.SelectAll();
+            } finally {
+                // After a successful login the form may already be disposed.
+                if (!this.IsDisposed) {
+                    this.SetBusy(false);
                 }
             }
         }
@@ -108,5 +147,44 @@
         private void registerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             loginCtrl.Register();
         }
+
+        protected bool ValidateInput() {
+            if (!IsFieldFilled(this.usernameTextBox, this.usernamePlaceholder)) {
+                return this.RejectInput(this.usernameTextBox, this.missingUsernameMessage);
+            }
+            if (!LooksLikeEmail(this.usernameTextBox.Text.Trim())) {
+                return this.RejectInput(this.usernameTextBox, this.invalidUsernameMessage);
+            }
+            if (!IsFieldFilled(this.passwordTextBox, this.passwordPlaceholder)) {
+                return this.RejectInput(this.passwordTextBox, this.missingPasswordMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as empty, as does text equal to the placeholder.
+        /// </summary>
+        private static bool IsFieldFilled(TextBox box, string placeholder) {
+            return !String.IsNullOrWhiteSpace(box.Text) && box.Text != placeholder;
+        }
+
+        private static bool LooksLikeEmail(string text) {
+            int at = text.IndexOf('@');
+            return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1 && text.IndexOf(' ') < 0;
+        }
+
+        private bool RejectInput(TextBox box, string message) {
+            Util.ShowError(message);
+            // Focusing runs the Enter handler, which clears a placeholder still showing.
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private void SetBusy(bool busy) {
+            this.loginInProgress = busy;
+            this.loginButton.Enabled = !busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
     }
 }
